The adjusted observations grid can keep rows selected after their measurement has left the project-wide selection. If several selected rows belong to one measurement, only one of them is dropped. Following also depends entirely on the grid's load and unload events: a behavior attached to an already loaded grid does nothing, one detached from a loaded grid keeps listening, and a repeated load listens twice. Every row of a departed measurement should be deselected, for as long as the behavior is attached and the grid is loaded. Additions to the global selection should still not be mirrored.

The behavior has two paths that deselect rows, and they disagree. On load it walks all selected rows, collects those whose measurement is missing from the global selection, and removes every one. When the global selection changes, it takes each removed measurement and uses `FirstOrDefault` to find a row, so it removes at most one row per measurement. The comment there states this outright. A grid row is a view model around a domain object, and nothing in these lines prevents two selected rows from wrapping equal measurements.

Take three selected rows, where A1 and A2 both wrap measurement A and B1 wraps measurement B, and let A leave the global selection. With the present handler, `FirstOrDefault` returns A1, A1 is removed, and the loop moves on to the next removed item. A2 stays selected although its measurement is not. If the same grid were loaded again, the load path would drop A2. With the new handler both A1 and A2 match the removed measurement and both are deselected, while B1 stays.

The simplest fix for that alone would be to swap `FirstOrDefault` for `Where` plus a `ToList` inside the existing loop. I prefer to let both paths share one routine, because the load path already does the harder part correctly: it skips rows without a measurement, and it collects before removing so that the enumeration is not disturbed. The only difference between the two is the question asked of each measurement, so `DeselectRows` takes that question as a predicate. On load the question is whether the measurement is absent from `SelectedEntities`; on a change it is whether it equals one of the removed measurements.

The second half of the problem is when the behavior listens. `OnAttached` only hooks `Loaded` and `Unloaded`, and the subscription to the static `SelectionChanged` event happens in the load handler. If the behavior is attached to a grid that is already loaded, that handler does not run until some later load, so stale rows survive and removals are missed. Checking `IsLoaded` at the end of `OnAttached` closes this. For a grid that is not loaded yet the check is false and the start still comes from the `Loaded` event.

Detaching is the opposite case. I add an `OnDetaching` override that releases the static event and both grid handlers. Without it, a behavior detached from a loaded grid stays referenced by `ActiveProjectSelectionManager`. Since `AssociatedObject` is null after detaching, the next removed measurement would then make the selection handler fail on `this.AssociatedObject.SelectedItems`. The release has to come before the base class lets go of the grid, which is why it sits in `OnDetaching` itself.

WPF can also raise `Loaded` more than once without an `Unloaded` in between. With a plain `+=`, the sequence load, load, unload leaves two subscriptions and takes away one, so the static event goes on holding the behavior. In `StartTracking` I unsubscribe immediately before subscribing, so the same sequence leaves one subscription after the second load and none after the unload. A boolean flag would do the same job, but it would be extra state to keep correct in three places, whereas removing a handler that is not there is harmless. The row check still runs on every load.

For comparing measurements I keep `object.Equals` in the change handler and `Contains` on load. A `HashSet` would be faster for very large selections, but it would make the result depend on the measurements' hash codes agreeing with their equality, which I would have to check first. One small effect of the shared routine is that rows now leave in the grid's selection order rather than in the order of the removed items; the final selection does not depend on that.

I leave additions alone. Mirroring them would turn a deselecting behavior into a two-way one, and selecting rows from code could feed back into the global selection, which probably listens to the grid in some way. The comment saying that additions are not mirrored therefore stays in the handler, reworded, and the header comment now describes the per-measurement rule and the attach and detach cases.

Tests should pin down the A1, A2, B1 case, a row whose domain object is no measurement staying selected, and an added entity selecting nothing. For the lifetime, they should attach to a loaded grid with a stale row and expect it dropped, detach from a loaded grid and then raise a removal without any failure or change, and run load, load, unload and expect no reaction afterwards.

@@ -2,9 +2,10 @@
  * Keeps a Telerik grid's selected adjusted-observation rows in step with the project-wide
  * selection. When the grid loads, it deselects rows whose measurement is not in the global
  * selection, then subscribes to the global selection-change event. When the grid unloads, it
- * unsubscribes. While subscribed, each measurement leaving the global selection is also deselected
- * in the grid.
+ * unsubscribes. While subscribed, every row of a measurement leaving the global selection is also
+ * deselected. Attaching to a loaded grid counts as loading, detaching as unloading.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -22,9 +23,38 @@
             this.AssociatedObject.Loaded += this.AssociatedObjectLoaded;
             this.AssociatedObject.Unloaded += this.AssociatedObjectUnloaded;
             base.OnAttached();
+
+            // A grid that is already loaded may not raise Loaded again for this behavior.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.StartTracking();
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            ActiveProjectSelectionManager.SelectionChanged -= InstanceSelectionChanged;
+            this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
+            this.AssociatedObject.Unloaded -= this.AssociatedObjectUnloaded;
+            base.OnDetaching();
         }
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StartTracking();
+        }
+
+        private void StartTracking()
+        {
+            this.DeselectRows(measurement => !ActiveProjectSelectionManager.Instance.SelectedEntities.OfType<IMeasurement>().Contains(measurement));
+
+            // Loaded can be raised repeatedly without Unloaded in between. Unsubscribing first keeps
+            // the static event at one reference to this behavior, which unload or detach releases.
+            ActiveProjectSelectionManager.SelectionChanged -= InstanceSelectionChanged;
+            ActiveProjectSelectionManager.SelectionChanged += InstanceSelectionChanged;
+        }
+
+        private void DeselectRows(Func<IMeasurement, bool> shouldDeselect)
         {
             // Rows to drop are collected first and removed afterwards, because removing from
             // SelectedItems while enumerating it would change the collection inside the loop.
@@ -37,7 +67,7 @@
                 {
                     continue;
                 }
-                if (ActiveProjectSelectionManager.Instance.SelectedEntities.OfType<IMeasurement>().Contains(measurement))
+                if (!shouldDeselect(measurement))
                 {
                     continue;
                 }
@@ -48,10 +78,6 @@
             {
                 this.AssociatedObject.SelectedItems.Remove(item);
             }
-
-            // The handler is attached on load and detached on unload, so the static event
-            // references this behavior only while the grid is loaded.
-            ActiveProjectSelectionManager.SelectionChanged += InstanceSelectionChanged;
         }
 
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
@@ -61,18 +87,9 @@
 
         private void InstanceSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var item in e.RemovedItems.Where(i => (i.Entity is IMeasurement)))
-            {
-                var adjResult = (IMeasurement)item.Entity;
-                // Only the first selected row matching each removed measurement is deselected, and
-                // entities added to the global selection are not mirrored into the grid.
-                var observationResult = this.AssociatedObject.SelectedItems.OfType<AdjustedTpsObservationsViewModel>().FirstOrDefault(o => object.Equals(o.DomainObject, adjResult));
-                if (observationResult == null)
-                {
-                    continue;
-                }
-                this.AssociatedObject.SelectedItems.Remove(observationResult);
-            }
+            // Entities added to the global selection are not mirrored into the grid.
+            var removedMeasurements = e.RemovedItems.Select(i => i.Entity).OfType<IMeasurement>().ToList();
+            this.DeselectRows(measurement => removedMeasurements.Any(m => object.Equals(measurement, m)));
         }
     }
 }
